When stock comes back from the remote system, each item code is turned into a local item ID. A code with no entry in the local mapping still yields a stock row, but with a blank or missing item ID. Results made of more than one table are not mapped at all and keep the remote codes. Stock should only ever arrive under real local item IDs. Rows that cannot be matched should be left out and their codes made available to the caller, so that missing mappings can be found and fixed. If nothing at all can be matched, the query should fail with a clear message.

Today the parser loads the returned NewDataSet into a DataSet. If there is exactly one table, it walks every row and overwrites fchrItemID with the result of the code-to-ID lookup. That lookup runs a scalar query against InterconvertList and returns whatever DatabaseUtility.ExecuteScalar gives back. Nothing checks that value. When a remote inventory code has no InterconvertList row for this account, ExecuteScalar probably returns null or an empty string. Either way the row keeps its quantity and free fields and goes into the serialized bytes with no usable item ID. If the indexer refuses a null, the exception goes to the catch and the whole result is lost with only the exception text as the message. Neither outcome is what anyone wants: a stock row that points at no item, or no stock at all because one item is missing a mapping.

The second gap is the table-count check. The comment says only a single-table result is mapped. A DataSet with two or more tables is serialized exactly as it was read, so its fchrItemID values are still remote codes. Downstream code will treat them as local IDs. This is the same problem as the unmapped row, only spread over a whole table. So I want one rule for every table that carries item codes: map the code, and drop the row if no mapping exists.

My approach is to move the mapping into a private helper, MapItemIDs. It walks every table, maps each row, records the codes it could not map, removes the rows that carry them, and returns how many rows it kept. The lookup itself gets one small change. A null, empty or whitespace-only fchrIDValue now comes back as null, so the helper has a single clear "no local item" signal and does not have to guess at what ExecuteScalar does with a missing row. Nothing else calls the lookup, so tightening its result only affects the helper.

Rows are collected in a list during the walk and removed with dt.Rows.Remove afterwards. Removing them inside the foreach would modify the collection while it is being enumerated and throw. The codes go into a list that skips duplicates. Because the query groups by cinvcode plus all ten free fields, one unmapped item can appear as several rows, one per variant, and the list should name it only once. I keep them in the order first met, which makes the trace easy to compare with the query.

The caller needs to find out which codes were dropped. I considered putting them into ErrorMessage. But the success path of the parser leaves strError untouched, and some callers probably treat a non-empty ErrorMessage as failure even when bytes come back. A partial result is still a good result, so I do not want it to look like an error. Instead the class gets a read-only public property, UnmappedItemCodes, backed by a private array. GetResultXml resets the array to empty right after its opening trace line, before the service address check, so a query that reaches GetResultXml and then fails or returns early never reports codes left over from an earlier one. The helper assigns the array once it has walked all tables. I also write the list to Tracer, the way the rest of GetResultXml already records the address, the query and the raw result.

If every row turns out to be unmapped, the DataSet would still serialize, but empty. That is the same situation as the existing zero-rows case, which reports an error and returns null. I do the same here. When the helper keeps no rows and the unmapped list is not empty, strError gets a message that gives the number of distinct codes, and the method returns null. I check both conditions on purpose. A multi-table result where no table has fchrItemID also leaves the kept count at zero, and that case should pass through as it did before, not become an error.

That brings me to tables without the column. Before, a lone table without fchrItemID threw on the first indexer access, and the catch turned that into an error. A multi-table result was never touched. To keep both behaviours, the helper skips a table without fchrItemID only when the DataSet has more than one table. A single table is always mapped, so a missing column still raises the same exception and ends in the same catch. Only a multi-table result that does carry item codes behaves differently from today, and that difference is part of the task.

Here is the first example. One table comes back with two rows: fchrItemID 'A01' with quantity 10, and 'B02' with quantity 5. InterconvertList holds a row for A01 under this account but none for B02. Today both rows go out. A01 is replaced by its local ID, and B02's row carries whatever the lookup returned for a missing row, so five units of stock land on no item. With the new lines, B02's row is removed and A01's row is kept under its local ID. UnmappedItemCodes becomes an array with the single element "B02", the trace lists B02, strError is left as it was, and the DataSet is serialized with one row.

The second example is the same query when only B02 is in stock. Today the result is one row with no usable ID and no error. With the new lines the row is removed, the kept count is zero, and the unmapped list holds "B02". strError becomes "返回的1个存货编码均未在本地找到对应商品" and the method returns null, so GetResult gets an explicit failure instead of an empty or meaningless payload.

For edge cases, a code that maps to an ID made only of spaces now counts as unmapped. I think that is right, because such an ID cannot name a real item. The empty-string code is worth a thought too. If fchrItemID is DBNull in a row, ToString gives an empty string. The lookup with an empty code finds nothing, so the row is dropped and an empty entry shows up in the list. That is still more honest than sending it on. The per-row query stays as it is. Changing how lookups are issued is a separate concern, and the row count here is bounded by the warehouse's item variants.

Several comments become untrue and have to follow. The header summary says the parser maps each item code and serializes the data. It should say that every table with item codes is mapped, that unmatched rows are dropped, and that their codes are exposed. The comment inside the parser about single-table mapping goes away along with the check it described. The helper and the new property each get a comment in the file's style, with the Chinese summary on the public member. System.Collections.Generic is needed for List and becomes a new using.

Callers only construct the agent through the factory's parameterless constructor, and that stays. GetResultXml keeps its signature and still returns bytes or null. The only thing a caller notices is the intended change: unmatched rows are missing from the bytes, the new property reports them, and an all-unmatched result is an error.

A test should feed a NewDataSet with mapped and unmapped codes, including two variants of the same unmapped code. It should check that the serialized table keeps only the mapped rows with local IDs, that UnmappedItemCodes lists each missing code exactly once, and that strError is unchanged. A second test with only unmapped codes should get null and the count message. A third should run a multi-table result and check that the codes in every table are mapped. Running a query after a partial one should show the property back at empty.

@@ -4,10 +4,12 @@
  * codes and gets an access token. It then wraps a grouped SQL SELECT over current stock in a
  * ufinterface envelope, adding Items and ItemTypes filters when they are given. GetResultXml reads
  * the server address from connparam and posts the envelope. GetResultXmlForU8 then loads the
- * returned NewDataSet, maps each item code back to a local ID, and serializes the data to bytes.
- * Failures set ErrorMessage and return null.
+ * returned NewDataSet and maps each item code back to a local ID in every table that carries one.
+ * Rows whose code has no local ID are dropped and their codes are listed in UnmappedItemCodes; the
+ * remaining data is serialized to bytes. Failures set ErrorMessage and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -23,6 +25,16 @@
 {
     public U8SCMRequireStocksBackSystemAgent()
     { }
+
+    private string[] unmappedItemCodes = new string[0];
+
+    /// <summary>
+    /// 上次查询中在本地找不到对应商品的存货编码，这些编码的库存行不会传回
+    /// </summary>
+    public string[] UnmappedItemCodes
+    {
+        get { return unmappedItemCodes; }
+    }
 
     public override string GetServiceIP()
     {
@@ -101,6 +113,8 @@
     public override byte[] GetResultXml(string sInXml)
     {
         Tracer.WriteLine("开始从U8系统查询库存...");
+        // Codes left over from an earlier query must not be reported for this one.
+        unmappedItemCodes = new string[0];
         //生成调用U8EAI的URL
         string sServiceIP = GetServiceIP();
         // With no configured address, the method returns null and leaves ErrorMessage as it was.
@@ -171,14 +185,19 @@
             reader.Close();
 
             //U8库存的处理
-            if (ds.Tables.Count == 1)
-            {
-                // Only a single-table result is mapped: each row's fchrItemID code is replaced by
-                // its local ID, with one query per row.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dr["fchrItemID"] = GetIDFromCodeForU8(dr["fchrItemID"].ToString());
-                }
+            // Each row's fchrItemID code is replaced by its local ID in every table that carries
+            // one; rows without a local ID are dropped and their codes kept in UnmappedItemCodes.
+            int iKept = MapItemIDs(ds);
+            if (unmappedItemCodes.Length > 0)
+            {
+                Tracer.WriteLine("以下存货编码在本地没有对应商品，已忽略其库存:");
+                Tracer.WriteLine(string.Join(",", unmappedItemCodes));
+            }
+            // When nothing could be matched the result is reported like an empty one.
+            if (iKept == 0 && unmappedItemCodes.Length > 0)
+            {
+                strError = string.Format("返回的{0}个存货编码均未在本地找到对应商品", unmappedItemCodes.Length);
+                return null;
             }
 
             return NetworkUtility.GetBytesFromDataSet(ds, ref strError);
@@ -235,6 +254,44 @@
         return sb.Length == 0 ? null : SecurityElement.Escape(sb.ToString());
     }
 
+    //将各表中的存货编码换成本地ID，找不到对应商品的行被移除，返回保留的行数
+    private int MapItemIDs(DataSet ds)
+    {
+        // Each unmapped code is listed once, in the order first met, even when several free-field
+        // variants of the same item are dropped.
+        List<string> unmapped = new List<string>();
+        int iKept = 0;
+        foreach (DataTable dt in ds.Tables)
+        {
+            // With several tables, one without item codes is left as it is; a single table is
+            // always mapped, so a missing column still fails as before.
+            if (ds.Tables.Count > 1 && !dt.Columns.Contains("fchrItemID")) continue;
+
+            List<DataRow> dropped = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string sCode = dr["fchrItemID"].ToString();
+                string sID = GetIDFromCodeForU8(sCode);
+                if (sID == null)
+                {
+                    if (!unmapped.Contains(sCode)) unmapped.Add(sCode);
+                    dropped.Add(dr);
+                    continue;
+                }
+                dr["fchrItemID"] = sID;
+                iKept++;
+            }
+
+            // Rows are removed after the walk so the collection is not changed while it is read.
+            foreach (DataRow dr in dropped)
+            {
+                dt.Rows.Remove(dr);
+            }
+        }
+        unmappedItemCodes = unmapped.ToArray();
+        return iKept;
+    }
+
     private string GetIDFromCodeForU8(string strCode)
     {
         // Maps a remote inventory code to the local ID for this account through InterconvertList.
@@ -242,6 +299,8 @@
            EscapeSql(OrgID), InterconvertItemType.Inventory, EscapeSql(strCode));
         string id = DatabaseUtility.ExecuteScalar(sSql, true);
 
+        // No mapping row, or a blank ID value, means the code has no local item.
+        if (string.IsNullOrEmpty(id) || id.Trim().Length == 0) return null;
         return id;
     }
 }
